The log archiver task can be run again while an earlier run is still busy on the same log files, and the second run then repeats all of the archiving and pruning alongside the first. On a large log folder that doubles the disk and CPU cost just when the task is already slow. A run that overlaps another on the same files should return at once and leave a warning in the log. Runs on other log files must not be held back, and once a run ends, even by failing, the next one must work as it does today.

Run is the whole cost of this task. Once the two handlers are found, it goes straight to the check of FennedorLogArchiver and from there into the work: only the log and archive cleanup when archiving is off, or a daily archiver over the log folder followed by cleanup when it is on. That work grows with the size of the folder, so it is the part worth protecting from repetition.

The cause of the waste is that nothing between the handler checks and that branch asks whether the same work is already under way. The only instance state declared at the top of the class is runnableStatus, and Clone hands out a fresh task, so one instance knows nothing of another. If a pass takes longer than the gap to the next start, two passes walk the same files. The scheduler may have its own protection against overlap, which still has to be checked, but Run is also called directly on a new instance in the logging tests, and that route has no protection in Run itself.

Whatever remembers a running pass must therefore be static. A single static flag would be the smallest answer, but it is too coarse: the log handler comes from the current context, and a process may probably switch contexts, so a pass on one folder would turn away a pass on an unrelated one. I prefer a static set of keys, each made of the log folder and the handler's Identity, because together those describe which log files a pass is about.

I also considered making the second run wait on a lock. That avoids two passes at the same moment, but the waiting run holds its thread and then goes through the folder again right after it has been processed, so most of the cost remains. Returning early is what saves the work. The price is that a log file completed during the first pass may have to wait for the next scheduled run, which is acceptable for a recurring job.

Take a folder /var/log/app and Identity svc, with one pass in progress. Under the present lines a second Run passes the handler checks, reaches the FennedorLogArchiver test and starts the same work. Under the new lines its key is /var/log/app|svc, Add returns false because the key is already there, and Run logs a warning and returns. If the second run has Identity web in the same folder, its key is /var/log/app|web, Add returns true, and it proceeds as it does now.

Failure needs care. If an exception left the key behind, every later run on those files would be refused until the process restarts, which is far worse than the duplicated work. So the work moves into a private method called inside a try, and the key is taken out in the finally. The exception still reaches the caller. The set is guarded by a lock held only for the Add and the Remove, never during archiving or while the warning is written, so runs on different files do not delay each other. Plain string concatenation for the key also accepts a null folder or Identity without throwing, so the cleanup-only route does not gain a new way to fail there.

The start message stays the first thing Run does, ahead of the new check. That matters because the scheduler tests count at least two of those messages in the log, and a refused run still contributes one. The warning follows the wording of the other ignored cases, so it is easy to find. The header comment and a summary on Run should state the new rule, since a caller can now get control back before the files are archived.

A test should hold one pass open, call Run on a second instance with the same context, and check that it returns promptly with the warning and no second pass. It should then release the first and check that a further Run does the full work. Two more cases are worth pinning: a pass that throws must not block the next one, and two different identities must be able to run together. The protection covers one process only; separate processes sharing a folder and an Identity remain as they are.

@@ -3,9 +3,12 @@
  * FennedorLogHandler and its FileLogHandler from the current context and stops with a warning if
  * either is missing. With archiving off it only runs the handler's log and archive cleanup.
  * Otherwise it configures a cloned daily archiver over the log folder, runs it, then cleans up.
+ * A run that starts while another one in this process is still working on the same log files
+ * stops with a warning, so the files are not read and compressed twice.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 using Fennedor.Common.Context;
 using Fennedor.Common.Logger;
@@ -15,6 +18,10 @@
 {
 	public class FennedorLogArchiverTask : ITask
 	{
+		// Log folder and identity of every pass in progress. Static because each scheduled run
+		// may use its own clone. Also serves as the lock for its own access.
+		private static readonly HashSet<String> runningPasses = new HashSet<String>();
+
 		private RunnableStatus runnableStatus;
 
 		public FennedorLogArchiverTask() { }
@@ -37,6 +44,10 @@
 			return new FennedorLogArchiverTask();
 		}
 
+		/// <summary>
+		/// Archives and prunes the log files of the current context. Returns at once, with a
+		/// warning in the log, if another run is still working on the same log files.
+		/// </summary>
 		public void Run()
 		{	
 			FennedorLogger.LogInfo("FennedorLogArchiverTask.Run.START");
@@ -57,6 +68,36 @@
 				return;
 			}
 
+			String passKey = _fileLogHandler.LogFileDirectory + "|" + _fileLogHandler.Identity;
+			bool passStarted;
+
+			lock (runningPasses)
+			{
+				passStarted = runningPasses.Add(passKey);
+			}
+
+			if (!passStarted)
+			{
+				FennedorLogger.LogWarn("FennedorLogArchiverTask.Run ignored, another run is still working on the same log files");
+				return;
+			}
+
+			try
+			{
+				ArchiveAndCleanup(_logHandler, _fileLogHandler);
+			}
+			finally
+			{
+				// Also after a failure, otherwise no later run would get through.
+				lock (runningPasses)
+				{
+					runningPasses.Remove(passKey);
+				}
+			}
+		}
+
+		private void ArchiveAndCleanup(FennedorLogHandler _logHandler, FileLogHandler _fileLogHandler)
+		{
 			if (!_logHandler.FennedorLogArchiver)
 			{
 				FennedorLogger.LogWarn("FennedorLogArchiverTask.Run without archiving, just running cleanup");
